The column-width code for the spec grid splits the same width string once for every column. The ds2 loader also builds a width list and loops over it without ever applying it. Both should be simplified so only code that has an effect remains, with unchanged grid appearance.

In dGv1_DataView the widths "15,70,70,150,60,60,60,60,60,60,60" are stored as one comma-separated string. The loop runs for i from 0 to 10, and on every pass it declares xs and splits the whole string again before reading xs[i]. That gives eleven identical splits to read eleven numbers. The bound 11 is also written by hand, separately from the string it depends on. In dGv2_DataView, after da2.Fill, the code sets SColWidth to "75,90" and loops twice, and each pass only splits the string into a local xs that is then dropped. No grid is touched and nothing is stored, so the loop has no effect at all.

For the first method I split the string once before the loop and bound the loop by xs.Length. The width list and the loop then cannot drift apart. With the present string, xs.Length is 11, so columns 0 through 10 get exactly the widths they get today: column 3 still gets 150 and column 0 still gets 15. The hiding of columns 0 and 1 below the loop stays as it is. For the second method I remove the width string and the empty loop. Reapplying the widths to some grid would be guesswork, because ds2 is not bound to any control in these lines. Removing dead code is the honest simplification.

I considered keeping the literal 11 and only moving the split out of the loop. However, the comment above the loop already says the widths follow the select list, and tying the count to the list keeps that claim true if someone shortens the string. If someone lengthens it past the column count, Columns[i] fails just as it would today with a wrong hand-written bound. I update the comment so it states that the loop runs once per width.

Behaviour does not change. ds2 is still cleared and filled with ggdm and ggsm for every spec row, and dgv1 still ends with the same eleven widths. A test that opens the screen should see column widths 15, 70, 70, 150 and then 60 for the seven factor columns, exactly as now.

@@ -287,14 +287,12 @@
 
             dgv1.DataSource = ds1.Tables[0];
             string SColWidth = "15,70,70,150,60,60,60,60,60,60,60";//设定各栏宽度
+            string[] xs = SColWidth.Split(',');//以，来分辨各SColWidth数值
 
             // The 11 widths follow the select list: hidden id and cmbCode, then code, description
-            // and the seven numeric factors.
-            for (int i = 0; i < 11; i++)
-            {
-                string[] xs;
-                xs = SColWidth.Split(',');//以，来分辨各SColWidth数值
-
+            // and the seven numeric factors; the loop runs once per width.
+            for (int i = 0; i < xs.Length; i++)
+            {
                 dgv1.Columns[i].Width = Int32.Parse(xs[i]);
             }
 
@@ -322,14 +320,6 @@
             // Reads code and description of every spec row, across all types, into ds2.
             da2 = new SqlDataAdapter("select ggdm,ggsm from  ZhiXiangMinShe order by cmbCode asc", UserData.connstr);
             da2.Fill(ds2, "ZhiXiangMinShe");
-
-            string SColWidth = "75,90";//设定各栏宽度
-
-            for (int i = 0; i < 2; i++)
-            {
-                string[] xs;
-                xs = SColWidth.Split(',');//以，来分辨各SColWidth数值
-            }
         }
 
         #endregion
